Frames whose header length does not match the payload the code actually handles go wrong at both ends of the link. When the receiver gets a frame with an empty payload (length 00 00), it takes the first CRC byte as payload data. It then checks the CRC against the wrong bytes and silently drops a frame our own sender can produce. On the sending side, passing a buffer longer than the stated length throws instead of sending the first len bytes. The payload of a frame should be exactly as long as its length field says, including zero, in both directions.

The receive side of Data_Analyzer is a byte-at-a-time state machine. Once both length bytes are in and the length passes the bound of UART_RXDATA_LEN - 6, STEP3_LEN2 stores the high byte, clears pRxDataCnt and always moves to STEP4_DATA. STEP4_DATA unconditionally stores the incoming byte at uRxDataBuff[4 + pRxDataCnt], increments the count and only afterwards compares it with pRxDataAllLen. So the data step always consumes at least one byte, even when the header announced none.

Take the empty frame A5 5A 00 00 followed by the two CRC bytes L and H. Today L goes into uRxDataBuff[4] as if it were payload, pRxDataCnt becomes 1, which is at least 0, and the state moves to STEP5_CRC1. There the CRC is computed over the first four bytes, which is right, but it is compared against H instead of L. Almost always that mismatches and the parser returns to hunting for A5, so the frame is lost without a trace. In the rare case H happens to equal the low CRC byte, STEP6_CRC2 then eats the first byte of the next frame, its A5, and that frame is lost too. Data_Send itself happily builds such a frame when given len 0, so the two halves of this class disagree.

The cause is in the transition, not in the data step, so I want to branch in STEP3_LEN2. When pRxDataAllLen is 0 the next byte on the wire is already the low CRC byte, so the state goes straight to STEP5_CRC1; otherwise it goes to STEP4_DATA as before. I prefer this to turning STEP4_DATA into a check-before-store loop, because that step only runs on a byte arrival and cannot hand a byte on to the CRC step within the same call. Skipping the step keeps every other path untouched. pRxDataCnt is still cleared in both branches.

After the change the same empty frame goes A5 to STEP2, 5A to STEP3_LEN1, 00 to STEP3_LEN2, 00 to STEP5_CRC1. L is compared with the low byte of Check_Crc16 over four bytes, H with the high byte. STEP6_CRC2 then builds a zero-length temp array, copies nothing and calls receiveProtocolData with length 0. The CRC helper treating length 0 as 1 does not come into play, because the receiver always passes pRxDataAllLen + 4. A frame with a non-zero length runs through exactly the same states as today.

The sending side has the mirror problem. Data_Send allocates len + 6 bytes but copies buff.Length bytes into it starting at index 4. If the buffer is more than two bytes longer than len, Array.Copy throws because the destination is too short. Data_Send(buff, 0) with any buffer of three or more bytes throws instead of sending an empty frame, and a caller passing a reused 8-byte buffer with len 3 also gets an exception. When the buffer is one or two bytes too long, the extra bytes land in the CRC slots and are overwritten, which only works by accident.

The header already states len, so the copy should take the first len bytes. I limit the count to the smaller of buff.Length and len rather than to len alone. Today a buffer shorter than len leaves the rest of the payload at zero, and some caller may depend on that. With the minimum that case behaves as before, and every call that works today, such as Data_Send(temp, (UInt16)temp.Length) and the fixed-length calls with 3, 9 and 7, sends byte for byte the same frame. With an 8-byte buffer and len 3, the frame becomes A5 5A 03 00, the first three buffer bytes and the CRC, nine bytes in all, where today the call throws.

I also update the summaries of Data_Analyzer and Data_Send so they describe the empty-payload frame and which bytes of buff end up in the payload. The existing STEP5 and STEP6 comments remain true.

A test should send Data_Send(new byte[0], 0) through SendData, feed the resulting six bytes into mUart with WriteRxBuff and call Data_Analyzer six times. It should check that exactly one empty array is received. A non-empty frame fed right after it must also arrive, which pins down that no byte of the second frame is eaten. A second case should call Data_Send with a buffer longer than len and check that the frame holds len + 6 bytes with only the first len payload bytes.

@@ -79,6 +79,8 @@
         /// <summary>
         /// Processes at most one received byte per call. A byte that breaks the frame sends the
         /// state back to hunting for A5, and a frame is delivered only when both CRC bytes match.
+        /// A frame with an empty payload (length 00 00) goes straight from the length to the CRC
+        /// bytes and is delivered as a zero-length array.
         /// </summary>
         public void Data_Analyzer()
         {
@@ -119,8 +121,17 @@
                         if (pRxDataAllLen <= (UART_RXDATA_LEN - 6))
                         {
                             uRxDataBuff[3] = ch;
-                            RxStep = protocol_rx_step_t.STEP4_DATA;
                             pRxDataCnt = 0;
+                            // An empty payload has no data bytes, so the next byte is already the
+                            // low CRC byte and the data step must not consume it.
+                            if (pRxDataAllLen == 0)
+                            {
+                                RxStep = protocol_rx_step_t.STEP5_CRC1;
+                            }
+                            else
+                            {
+                                RxStep = protocol_rx_step_t.STEP4_DATA;
+                            }
                         }
                         else
                         {
@@ -196,8 +207,10 @@
         }
 
         /// <summary>
-        /// Wraps len payload bytes into a frame of len + 6 bytes. A 3-byte connect action becomes
-        /// A5 5A 03 00 3F AA BB, followed by the two CRC bytes.
+        /// Wraps the first len bytes of buff into a frame of len + 6 bytes. A 3-byte connect action
+        /// becomes A5 5A 03 00 3F AA BB, followed by the two CRC bytes. If buff is shorter than len
+        /// the remaining payload bytes are zero, and len 0 gives an empty frame A5 5A 00 00 plus
+        /// the CRC.
         /// </summary>
         public void Data_Send(byte[] buff,UInt16 len)
         {
@@ -207,7 +220,9 @@
             Send_Data[1] = (byte)PROTOCOL_HEAD2;
             Send_Data[2] = (byte)(len);
             Send_Data[3] = (byte)(len >> 8);
-            Array.Copy(buff, 0, Send_Data, 4, buff.Length);
+            // Only the first len bytes of buff belong to the payload; a longer buffer is cut to len
+            // instead of overrunning the frame.
+            Array.Copy(buff, 0, Send_Data, 4, Math.Min(buff.Length, (int)len));
 
             int crc = Check_Crc16(Send_Data, len + 4);
 
